The built-in error messages are stuck in whatever UI language was active when the message service was constructed. If the user interface switches language afterwards, loading failures and UIP action errors still appear in the old language, while the unknown-error text already appears in the new one, so a user can see both mixed in one session. Built-in messages should come back in the UI language in effect when they are requested, as the unknown-error text does. Messages that callers register themselves must still come back exactly as given, and duplicate registrations must behave and log as they do now.

The service keeps a dictionary from UipErrorCodes to string, and the constructor fills it by passing UipHostingResource values straight to RegisterMessage. Each of those arguments is an ordinary property read, so it is evaluated once, at construction. From then on the dictionary holds finished text, and GetErrorMessage only hands that text back.

The fallback works differently. When the indexer throws KeyNotFoundException, the method reads UipHostingResource.UnkownError at that moment. UipHostingResource is probably the usual strongly typed resource class, which resolves each string against the current UI culture, or against a culture set on the class itself, at every read. So the same method has two rules for language: unregistered codes follow the culture of the lookup, and registered ones follow the culture of the constructor.

That matters because the service lives long. A host creates one with a logger and passes it on, and factories hold it and give it to the view models they build. An instance made during start-up therefore probably serves the whole session. If the host applies the user's language preference after wiring its services, or lets the user change it while running, all fourteen built-in messages stay behind.

Take UipErrorCodes.UipFileDoesNotExist with the service constructed under en-US and the UI culture then set to de-DE, and suppose German resources are supplied. Today the constructor has already stored the English value of LoadingError_UipFileDoesNotExist, so the lookup returns English. A lookup of UipErrorCodes.Success, which the constructor does not register, goes through the fallback and returns the German unknown-error text. With the new behaviour the first lookup reads LoadingError_UipFileDoesNotExist under de-DE and returns German as well, and the second is unchanged.

The cause is the moment of reading, so the remedy is to store something that can be read later. I change the dictionary value from string to Func<string>, and the constructor registers a small lambda per code that reads the resource property. GetErrorMessage invokes what it finds. The mapping from code to resource property stays exactly as it is, including the two codes that share FailedToCloseUipWindow.

I considered storing resource names and asking a resource manager for them at lookup. That would also follow the culture, but it trades properties the compiler checks for strings it does not, and a renamed resource would only show up when an error occurs. The lambdas keep the compile-time check and leave the constructor as readable as it is now.

Refilling the dictionary when the culture changes is the other obvious route. There is no general notification for a change of the current UI culture, so the service would have to compare cultures on each lookup or rely on the host to tell it. A refill would also have to avoid overwriting or resurrecting entries that callers have changed. Reading late avoids all of that bookkeeping.

A caller's own text is a separate matter. RegisterMessage takes a finished string, and the service has no way of knowing where it came from, so it should keep returning precisely that string. I wrap it in a lambda that returns the argument. For example, registering "Done" for UipErrorCodes.Success and looking it up gives "Done" today and gives "Done" afterwards, whatever the culture. A null argument also still comes back as null, since the wrapper adds no interpretation.

Both kinds of entry need the same handling of a duplicate code, so I put the Add and its catch block in one private method, RegisterMessageSource, and let the constructor and RegisterMessage both call it. The public signature of RegisterMessage does not move. I keep the new method private because the need here is only for the built-in messages, and widening what callers can register is a different decision.

The duplicate case deserves care because its log entry includes the rejected message. If I simply concatenated the delegate, the log would show a type name in place of the text. So the catch block invokes the source to build the entry. For a caller who registers "Other" for InvalidUipPath, which the constructor already covers, Add still throws ArgumentException, the entry still names RegisterMessage and contains "Other", and the first message is still the one kept.

One consequence is that the language now depends on the thread making the lookup, since the current UI culture belongs to a thread. A background thread running under another culture gets the text for its own culture, where before it got the constructor's. That is already how the fallback behaves, and the code asking for the text is the right place to decide its language. Whether every lookup runs under the intended culture still has to be checked in the host.

Another shift concerns a resource set that cannot be read at all. Today such a failure surfaces from the constructor; with late reading it surfaces from GetErrorMessage, whose catch covers only KeyNotFoundException. I do not widen that catch, because the fallback comes from the same resources and would most likely fail in the same way. The header comment claims that failures in the three methods are logged rather than thrown, so I narrow it to what holds: duplicate and missing codes.

A few other comments would turn false as well. The note about assigning the logger first names RegisterMessage as the method that logs, and that is now RegisterMessageSource. The field summary speaks of a dictionary of messages, and the comment above rtnMsg speaks of a stored message. Removal works by code and not by value, so it should need no change, though a quick test of unregistering a built-in code is cheap.

A test should set the current UI culture, construct the service, switch to a second culture for which translated resources exist, and compare GetErrorMessage for several built-in codes with the matching UipHostingResource property read at that point. It should cover at least one code from each of the window, loading and action groups. Beside that, it should pin that a caller's string survives the same switch unchanged, and that a duplicate registration keeps the first message and logs the rejected text. Without translated resources the first check proves nothing, so the test has to make sure the two cultures really yield different strings.

@@ -1,10 +1,11 @@
 /*
- * Maps UipErrorCodes values to user-facing messages kept in a single dictionary. The constructor
- * fills it with messages from UipHostingResource for window operations, loading failures and UIP
- * actions. Callers can then add or remove entries with RegisterMessage and UnregisterMessage and
- * read them with GetErrorMessage. In all three methods, failures are logged through the injected
- * logger rather than thrown, and a lookup for an unregistered code returns the UnkownError
- * resource text.
+ * Maps UipErrorCodes values to user-facing messages through a single dictionary. The constructor
+ * registers the UipHostingResource messages for window operations, loading failures and UIP
+ * actions. Their texts are read from the resources on every lookup, so they follow the UI culture
+ * in effect at that moment. Callers can then add or remove entries with RegisterMessage and
+ * UnregisterMessage and read them with GetErrorMessage; a text added by a caller is returned as
+ * given. In all three methods, a duplicate or missing code is logged through the injected logger
+ * rather than thrown, and a lookup for an unregistered code returns the UnkownError resource text.
  */
 namespace Velledex.CCS.UipHosting.UipRenderer.Common
 {
@@ -25,8 +26,11 @@
     {
         #region Private variables
 
-        /// <summary>The dictionary of error code and message</summary>
-        private readonly Dictionary<UipErrorCodes, string> dictionaryErrorCodeAndMessage = new Dictionary<UipErrorCodes, string>();
+        /// <summary>
+        /// The dictionary of error code and the source of its message. The source is called on every
+        /// lookup, so that a resource message is not tied to the UI culture of the constructor call.
+        /// </summary>
+        private readonly Dictionary<UipErrorCodes, Func<string>> dictionaryErrorCodeAndMessage = new Dictionary<UipErrorCodes, Func<string>>();
 
         /// <summary>The logger</summary>
         private readonly ILogger logger;
@@ -40,8 +44,8 @@
         /// <exception cref="ArgumentNullException">logger</exception>
         public UipErrorCodeMessageService(ILogger logger)
         {
-            // The logger must be assigned before the registrations below, because RegisterMessage
-            // logs through it when an Add fails.
+            // The logger must be assigned before the registrations below, because
+            // RegisterMessageSource logs through it when an Add fails.
             if (logger == null)
             {
                 throw new ArgumentNullException("logger");
@@ -49,31 +53,32 @@
 
             this.logger = logger;
 
-            // This will make the error message string from resources file and register
-            this.RegisterMessage(UipErrorCodes.FailedToOpenDtmUi, UipHostingResource.FailedToOpenUipWindow);
-            this.RegisterMessage(UipErrorCodes.FailedToOpenDtmUiModal, UipHostingResource.FailedToOpenUipDialog);
+            // Each lambda reads its resource when the message is looked up, not here, so a change of
+            // the UI culture after construction also reaches these messages.
+            this.RegisterMessageSource(UipErrorCodes.FailedToOpenDtmUi, () => UipHostingResource.FailedToOpenUipWindow);
+            this.RegisterMessageSource(UipErrorCodes.FailedToOpenDtmUiModal, () => UipHostingResource.FailedToOpenUipDialog);
 
             // Loading errors
-            this.RegisterMessage(UipErrorCodes.InvalidUipPath, UipHostingResource.LoadingError_InvalidUipPath);
+            this.RegisterMessageSource(UipErrorCodes.InvalidUipPath, () => UipHostingResource.LoadingError_InvalidUipPath);
             // Every failure code that UipControlService returns while loading a UIP is registered
             // in this group, so those results resolve to a specific message.
-            this.RegisterMessage(UipErrorCodes.UipFileDoesNotExist, UipHostingResource.LoadingError_UipFileDoesNotExist);
-            this.RegisterMessage(UipErrorCodes.FailedToInitializeUip, UipHostingResource.LoadingError_FailedToInitializeUip);
-            this.RegisterMessage(UipErrorCodes.UipControlIsNotValid, UipHostingResource.LoadingError_UipControlIsNotValid);
-            this.RegisterMessage(UipErrorCodes.FailedToLoadUipFileAssembly, UipHostingResource.LoadingError_UipAssemblyLoadingFailed);
+            this.RegisterMessageSource(UipErrorCodes.UipFileDoesNotExist, () => UipHostingResource.LoadingError_UipFileDoesNotExist);
+            this.RegisterMessageSource(UipErrorCodes.FailedToInitializeUip, () => UipHostingResource.LoadingError_FailedToInitializeUip);
+            this.RegisterMessageSource(UipErrorCodes.UipControlIsNotValid, () => UipHostingResource.LoadingError_UipControlIsNotValid);
+            this.RegisterMessageSource(UipErrorCodes.FailedToLoadUipFileAssembly, () => UipHostingResource.LoadingError_UipAssemblyLoadingFailed);
             // UipReflectionError is the code UipControlService returns when some of an assembly's
             // types fail to load.
-            this.RegisterMessage(UipErrorCodes.UipReflectionError, UipHostingResource.LoadingError_ReflectionError);
+            this.RegisterMessageSource(UipErrorCodes.UipReflectionError, () => UipHostingResource.LoadingError_ReflectionError);
 
             // UIP Actions
-            this.RegisterMessage(UipErrorCodes.FailedToCloseDtmUi, UipHostingResource.FailedToCloseUipWindow);
-            this.RegisterMessage(UipErrorCodes.ErrorExecutingApplyAction, UipHostingResource.UipActionApply_FailedToExecute);
+            this.RegisterMessageSource(UipErrorCodes.FailedToCloseDtmUi, () => UipHostingResource.FailedToCloseUipWindow);
+            this.RegisterMessageSource(UipErrorCodes.ErrorExecutingApplyAction, () => UipHostingResource.UipActionApply_FailedToExecute);
             // This code shares its text with FailedToCloseDtmUi; each code is a separate key, so
             // the same message may back several codes.
-            this.RegisterMessage(UipErrorCodes.ErrorExecutingCloseAction, UipHostingResource.FailedToCloseUipWindow);
-            this.RegisterMessage(UipErrorCodes.ErrorExecutingOkAction, UipHostingResource.UipActionOk_FailedToExecute);
-            this.RegisterMessage(UipErrorCodes.ErrorExecutingHelpAction, UipHostingResource.UipActionHelp_FailedToExecute);
-            this.RegisterMessage(UipErrorCodes.ErrorExecutingUipCustomAction, UipHostingResource.UipActionCustom_FailedToExecute);
+            this.RegisterMessageSource(UipErrorCodes.ErrorExecutingCloseAction, () => UipHostingResource.FailedToCloseUipWindow);
+            this.RegisterMessageSource(UipErrorCodes.ErrorExecutingOkAction, () => UipHostingResource.UipActionOk_FailedToExecute);
+            this.RegisterMessageSource(UipErrorCodes.ErrorExecutingHelpAction, () => UipHostingResource.UipActionHelp_FailedToExecute);
+            this.RegisterMessageSource(UipErrorCodes.ErrorExecutingUipCustomAction, () => UipHostingResource.UipActionCustom_FailedToExecute);
         }
 
         #endregion
@@ -85,22 +90,8 @@
         /// <param name="errorMessage">The error message.</param>
         public void RegisterMessage(UipErrorCodes errorCode, string errorMessage)
         {
-            try
-            {
-                // Add throws ArgumentException for a code that is already registered; the catch
-                // logs it, so the first message for a code is kept and the new one is dropped. To
-                // replace a message, unregister the code first.
-                this.dictionaryErrorCodeAndMessage.Add(errorCode, errorMessage);
-            }
-            catch (Exception ex)
-            {
-                UipRendererLogEntry logEntry = new UipRendererLogEntry(
-                    "An exception occurred in processing RegisterMessage(...). [errorCode: " + errorCode.ToString() + ", errorMessage: " + errorMessage + "]",
-                    System.Diagnostics.TraceEventType.Error);
-                logEntry.ExtendedProperties.Add("Exception", ex);
-
-                this.logger.Log(logEntry);
-            }
+            // A text supplied by a caller is fixed: every lookup returns it exactly as given.
+            this.RegisterMessageSource(errorCode, () => errorMessage);
         }
 
         /// <summary>
@@ -147,14 +138,15 @@
         /// </returns>
         public virtual string GetErrorMessage(UipErrorCodes errorCode)
         {
-            // Overwritten on both paths, by the stored message or by the fallback text.
+            // Overwritten on both paths, by the registered message or by the fallback text.
             string rtnMsg = string.Empty;
             try
             {
                 // The indexer throws KeyNotFoundException for a code that was never registered or
                 // has been unregistered, for example UipErrorCodes.Success, which the constructor
-                // does not register.
-                rtnMsg = this.dictionaryErrorCodeAndMessage[errorCode];
+                // does not register. Calling the source reads a resource message in the current UI
+                // culture, as the fallback below does.
+                rtnMsg = this.dictionaryErrorCodeAndMessage[errorCode]();
             }
             catch (KeyNotFoundException ex)
             {
@@ -173,5 +165,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Registers the source that supplies the message for the error code</summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="messageSource">Returns the message text; called on every lookup.</param>
+        private void RegisterMessageSource(UipErrorCodes errorCode, Func<string> messageSource)
+        {
+            try
+            {
+                // Add throws ArgumentException for a code that is already registered; the catch
+                // logs it, so the first message for a code is kept and the new one is dropped. To
+                // replace a message, unregister the code first.
+                this.dictionaryErrorCodeAndMessage.Add(errorCode, messageSource);
+            }
+            catch (Exception ex)
+            {
+                // The source is called here so that the log entry shows the text that was dropped.
+                UipRendererLogEntry logEntry = new UipRendererLogEntry(
+                    "An exception occurred in processing RegisterMessage(...). [errorCode: " + errorCode.ToString() + ", errorMessage: " + messageSource() + "]",
+                    System.Diagnostics.TraceEventType.Error);
+                logEntry.ExtendedProperties.Add("Exception", ex);
+
+                this.logger.Log(logEntry);
+            }
+        }
+
+        #endregion
     }
 }
